A map can only report the platinum mullet payout for one completion at a time, although that payout depends on the completion number. Offline progress credits several completions at once, so we need the correct total for a run of completions. Existing single-completion payouts must stay unchanged.

CalculatePlatMulletCompletionReward takes its completion number from the completions metric, optionally moved one ahead by checkNextLevel, and goes straight into the payout rules. Those rules treat completion 1 specially: an overworld map pays mapLevel * 10 there and takes another path otherwise. A caller holding several completions can therefore only ask for one rate. The offline progress code does exactly that, multiplying a count of completions by a single CalculatePlatMulletCompletionReward(false) result, which is only right when every completion in the batch pays the same.

Take a level 3 overworld map going from 0 to 3 completions. With the metric at 1, the present call returns 30, and three times that is 90. Summed per completion, the batch is worth 30 + 2 + 2 = 34. I want the map to produce that sum itself, because it owns the rules. Having a caller step the completions metric and ask repeatedly would work too, but it alters lifetime statistics just to read a price, so I prefer to separate the rules from the metric. The existing method keeps its signature and its reading of the metric, then hands the number to a private helper whose parameter is still called levelAmount, so the branches carry on as they are.

The new total takes the completion counts before and after the batch. It begins at completionsBefore + 1 and includes completionsAfter, so adjacent batches neither overlap nor leave a gap, and equal counts give 0. It does not consult the metric, so it makes no difference whether that has already been incremented. The header comment says the reward methods read the metric, which needs qualifying for this one.

A test should pin 34 for the example, check that 0 to 1 plus 1 to 3 gives the same total, and confirm that the single-completion call still returns 30 with the metric at 1. Moving offline progress over is a separate step; what its upper count represents still has to be checked first.

@@ -3,8 +3,9 @@
  * and has left, the effort points at which events fire, which miniboss or boss the wave holds, and
  * rewards and metrics gathered across runs. Subclasses advance a wave by calling SetNextWaveEffort
  * before SetCurrentWaveEvents, since event thresholds are fractions of the wave's effort, then
- * SetNextWaveBossOrMiniboss. The completion reward methods read the completions metric, so whether
- * it has already been incremented decides whether a call sees the first-clear payout.
+ * SetNextWaveBossOrMiniboss. The single-completion reward methods read the completions metric, so
+ * whether it has already been incremented decides whether a call sees the first-clear payout;
+ * CalculatePlatMulletRewardForCompletions takes its completion range from the caller instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,23 @@
 
         if (checkNextLevel) { levelAmount += 1; }
 
+        return GetPlatMulletRewardAt(levelAmount);
+    }
+
+    /// <summary>
+    /// Total platinum mullets for the completions after completionsBefore, up to and including
+    /// completionsAfter, each paid at its own rate. Example at map level 3: an overworld map going
+    /// from 0 to 3 completions pays 30 + 2 + 2 = 34.
+    /// </summary>
+    public double CalculatePlatMulletRewardForCompletions(int completionsBefore, int completionsAfter) {
+        double total = 0;
+        for (int completion = completionsBefore + 1; completion <= completionsAfter; completion++) {
+            total += GetPlatMulletRewardAt(completion);
+        }
+        return total;
+    }
+
+    private double GetPlatMulletRewardAt(int levelAmount) {
         if (mapType == MapType.overworld) {
             if (levelAmount == 1) {
                 return mapLevel * 10;
